A command can declare which kind of object it works on, but not whether it can handle several of them at once. Let a command declare that, and make it possible to ask whether a given selection suits it. Commands that declare nothing new should keep meaning one object.

AssociatedObjectTypeAttribute carries a Type and nothing else, so a command that could work on five selected items looks exactly like one that needs a single item. The selection side has the same gap: GetSingleSelection(Type) gives the object when the single selected one is of the type, and otherwise null. For two selected ItemMaster objects it gives null, the same answer as for one object of the wrong kind, and item commands already ask with typeof(ItemMaster) in this way.

I want the declaration on the attribute, because that is where a command already states its kind. A boolean that is false unless set fits the existing named-argument style and leaves present declarations with their meaning. The attribute should also answer for a selection, so that the single and multiple rules live in one place. Loosening GetSingleSelection itself is not an option: its callers rely on getting one object or null.

For the multiple case the selection set needs a check that every object is of the type. It uses IsInstanceOfType, as the single check does, so derived classes count in both. An empty selection must answer false, since a command has nothing to work on there. With Type set to ItemMaster, two selected ItemMaster objects are refused by default and accepted with MultiSelect on; one ItemMaster is accepted either way; an ItemMaster beside an object of an unrelated kind is refused either way.

A command may carry several of these attributes, and each answers only for its own type. A mixed selection is therefore refused by each one unless a common base type is named, which seems the safe reading. Type has to be set for the question to make sense, as it does for the binding itself. Whatever enables commands in the shell probably still has to start asking Accepts. Tests should pin down the empty, single, uniform and mixed selections with MultiSelect both off and on.

@@ -127,6 +127,15 @@
     public class AssociatedObjectTypeAttribute : Attribute
     {
         public Type Type { get; set; }
+
+        /// <summary>Whether the command also works on several objects of the type at once.</summary>
+        public bool MultiSelect { get; set; }
+
+        /// <summary>Whether the command works on the selection given, as far as this type goes.</summary>
+        public bool Accepts(ExplorerSelectionSet selection)
+        {
+            return MultiSelect ? selection.ContainsOnly(Type) : selection.GetSingleSelection(Type) != null;
+        }
     }
 
     public interface IViewProvider
@@ -204,5 +213,15 @@
             IExplorerObject single = GetSingleSelection();
             return single != null && type.IsInstanceOfType(single) ? single : null;
         }
+
+        /// <summary>Whether anything is selected and all of it is of the type given.</summary>
+        public bool ContainsOnly(Type type)
+        {
+            foreach (IExplorerObject obj in m_objects)
+                if (!type.IsInstanceOfType(obj))
+                    return false;
+
+            return m_objects.Count > 0;
+        }
     }
 }
